Each homing method is meant to use one number for its value, its name key and its description key, but nothing verifies that. A key copied from a neighbouring method, a misspelt key or a text missing from the resources compiles cleanly and only surfaces as a wrong or absent text for the operator choosing a method. We want a way to ask, for a given language, which homing methods break the rule, including two methods sharing a value, with a readable line per problem. Existing methods, values, keys and displayed texts must stay as they are.

The header states the rule this enum lives by: the member name, the value and both resource keys share one number. It also admits the weak point, namely that the keys are plain strings and the compiler does not catch a misspelt one. So the rule exists only as prose. Anyone who adds or touches a member has to keep four things in step by eye, and nothing says so when they do not.

There are three ways for this to go wrong quietly. A key can be misspelt, so it points at nothing. A key can be spelt correctly but belong to another method, which is the usual result of copying a neighbouring block. Or the attributes can be right while the text was never put into the resources. The comment on HomingMethod33 asks for exactly that last step for a method 36, but only asks.

The second case is the worst one. If HomingMethod17 carried Description16, the code would compile and the lookup would most likely succeed, so the operator would read the explanation of another method beside the right name. A check that only asks whether each declared key resolves would miss it. The check therefore has to derive the expected keys from the value and compare them with what the member declares.

I want a static class next to the enum, HomingMethodModeTexts, with one public method, FindProblems, which takes a CultureInfo and returns a list of sentences. An empty list means the rule holds. Keeping it beside the enum makes sense because the two key formats are knowledge that belongs to this enum, and whoever extends the enum meets the check in the same place.

One alternative is to replace the literal keys with nameof on the resource class. That would catch a misspelling at compile time, but not Description16 on HomingMethod17, and it depends on the resource class exposing a property for every key, which still has to be checked. Another is to build the keys from the value and drop the strings from the attributes. The attributes take a resource type and a key, so that would mean changing them and probably whatever reads them, which is far more than this need justifies.

To read the declared keys I use CustomAttributeData and look at the constructor arguments. Each attribute is written with typeof(Properties.Resources) and a string, so I can pick those up without relying on what the attribute classes expose as properties. I only accept attributes whose arguments include that resource type. A key that names some other resource class then counts as not declared, which fits the comment on HomingMethod17 about where both attributes point.

For the texts I create a ResourceManager from the same resource type and call GetString with the requested culture. This relies on the resource base name matching the full type name. That is the normal arrangement for a Properties.Resources class, so it probably holds here, but it should be confirmed by running the method once. If it does not hold, GetString throws MissingManifestResourceException, and I let that through, because it means the whole resource is unreachable and not that one method lacks a text.

GetString falls back to the parent and neutral resources when a language lacks a key. I keep that behaviour and say so in the comment: a fallback text is still a text the operator can read. A null culture follows the normal meaning of GetString, the current UI culture. A blank text is reported like a missing one, since an empty entry is no more use on screen.

Take the copied key as a concrete input: HomingMethod17 = 17 with HomingMethod17Direction and Description16. With the present code it compiles and nothing in the enum objects. With the new check, and all texts present, the list has one entry: "HomingMethod17: key Description17 is not declared; found Description16, HomingMethod17Direction." The found keys are sorted ordinally, because reflection does not promise an attribute order and I want the sentence to be stable.

Take a new member next: HomingMethod36 = 36 with HomingMethod36Direction and Description36, but no such entries in the resources. Today the gap would only be noticed where the text is needed. The check returns two entries, "HomingMethod36: key HomingMethod36Direction has no text in the resources." and the same sentence for Description36. The declaration and the text are tested separately, so a misspelt attribute whose proper text exists gives one entry and not two.

The comment on HomingMethod22 describes another trap: C# accepts two members with the same value, and then only one name comes back from ToString. Going through Enum.GetValues would hide which member is the second one, so I walk the public static fields and read each raw constant. They are ordered by value and then by name, and the later one is reported as using a value already used by the earlier one. The cast to int is safe because the enum declares no other underlying type.

A renamed member should not be reported. The comment on HomingMethod29 says that a rename touches neither the number nor the keys, so the displayed text stays the same. The expected keys come from the value only and never from the member name, which keeps that statement true. One limit remains: the check looks at the two keys as a set, so a name key and a description key swapped between the two attributes of one member would pass. Telling them apart would tie the check to the attribute class names, and I do not think that is worth it; the class comment states the limit.

The enum itself must not move. MainPanelModel fills HomingMethodEnumItems by passing typeof(HomingMethodMode) to EnumItem.CreateEnumItems, so a helper member or an extra attribute on the enum could end up in the selection. A separate class avoids that, and values, keys and attributes stay as they are. The comments that describe the key pattern, the resource class, shared values, renaming and adding a member should each say what the check does about it, as that is where a maintainer will be reading.

The most valuable test calls FindProblems for the invariant culture and for each shipped language and expects an empty list, printing the entries when it fails. That pins every key and every text in one go, and would stop a half-finished method 36 before it reaches an operator. It may reveal an existing gap in the resources; if so, the missing text is what needs fixing, not the check. A second run after temporarily putting a wrong number in one key is a quick way to confirm by hand that the sentence names the right member. Nothing calls the method at runtime, so the cost of reflection only arises where somebody asks for the check.

@@ -3,8 +3,16 @@
  * keys built from its own index: HomingMethodNDirection for the displayed name and DescriptionN
  * for the explanation, both looked up in Properties.Resources. The member name, the value and both
  * keys share one number, so the displayed text never depends on the C# identifier. Because the
- * keys are plain strings, the compiler does not catch a misspelt key.
+ * keys are plain strings, the compiler does not catch a misspelt key. HomingMethodModeTexts at the
+ * end of this file does: it compares every member with the one-number rule and with the texts that
+ * the resources really hold.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Resources;
 using IXDELIA.PriraDex.Global.Shared.Attributes;
 
 namespace IXDELIA.PriraDex.Business.LinearHoming.Enumerations
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// From here on the index has two digits, and the keys follow the same pattern without zero
-        /// padding, for example HomingMethod10Direction and Description10.
+        /// padding, for example HomingMethod10Direction and Description10. HomingMethodModeTexts
+        /// builds the expected keys in the same way, so a padded key would be reported.
         /// </summary>
         [LocalizableEnumName(typeof(Properties.Resources), "HomingMethod10Direction")]
         [LocalizableDescription(typeof(Properties.Resources), "Description10")]
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Both attributes name Properties.Resources, which from this namespace resolves to the
-        /// LinearHoming.Properties resources of this part.
+        /// LinearHoming.Properties resources of this part. HomingMethodModeTexts counts only keys
+        /// that are declared together with this resource class.
         /// </summary>
         [LocalizableEnumName(typeof(Properties.Resources), "HomingMethod17Direction")]
         [LocalizableDescription(typeof(Properties.Resources), "Description17")]
@@ -125,7 +135,7 @@
         /// <summary>
         /// C# accepts two members with the same value. A new member given an existing number would
         /// share that value, and ToString or Enum.GetName would then return only one of the two
-        /// names.
+        /// names. HomingMethodModeTexts reports such a pair.
         /// </summary>
         [LocalizableEnumName(typeof(Properties.Resources), "HomingMethod22Direction")]
         [LocalizableDescription(typeof(Properties.Resources), "Description22")]
@@ -158,6 +168,7 @@
         /// <summary>
         /// Renaming a member changes what ToString returns and what Enum.Parse accepts, but it
         /// changes neither the number nor the resource keys, so the displayed text stays the same.
+        /// HomingMethodModeTexts derives the keys from the number and does not object to a rename.
         /// </summary>
         [LocalizableEnumName(typeof(Properties.Resources), "HomingMethod29Direction")]
         [LocalizableDescription(typeof(Properties.Resources), "Description29")]
@@ -177,7 +188,8 @@
 
         /// <summary>
         /// A member added after the last one needs HomingMethod36Direction and Description36 added
-        /// to the resources as well, to keep the one-index pattern.
+        /// to the resources as well, to keep the one-index pattern. HomingMethodModeTexts picks up
+        /// the new member by itself and reports whichever of the two texts is still missing.
         /// </summary>
         [LocalizableEnumName(typeof(Properties.Resources), "HomingMethod33Direction")]
         [LocalizableDescription(typeof(Properties.Resources), "Description33")]
@@ -196,4 +208,102 @@
         [LocalizableDescription(typeof(Properties.Resources), "Description35")]
         HomingMethod35 = 35
     }
+
+    /// <summary>
+    /// Checks that the value and both resource keys of every HomingMethodMode member share one
+    /// number and that the resources hold a text for both keys. The two keys are checked as a set:
+    /// a name key and a description key swapped on the same member are not noticed.
+    /// </summary>
+    public static class HomingMethodModeTexts
+    {
+        private const string NameKeyFormat = "HomingMethod{0}Direction";
+
+        private const string DescriptionKeyFormat = "Description{0}";
+
+        /// <summary>
+        /// Returns one sentence per problem, ordered by member value, or an empty list if every
+        /// member follows the rule.
+        /// </summary>
+        /// <param name="culture">
+        /// The language whose texts are looked up; null stands for the current UI culture. A text
+        /// that comes from the fallback resources counts as present.
+        /// </param>
+        public static IList<string> FindProblems(CultureInfo culture)
+        {
+            var problems = new List<string>();
+            var ownersById = new Dictionary<int, string>();
+            var resources = new ResourceManager(typeof(Properties.Resources));
+
+            foreach (FieldInfo member in GetMembers())
+            {
+                int id = GetId(member);
+                string owner;
+                if (ownersById.TryGetValue(id, out owner))
+                {
+                    problems.Add(Format("{0}: value {1} is already used by {2}.", member.Name, id, owner));
+                }
+                else
+                {
+                    ownersById.Add(id, member.Name);
+                }
+
+                IList<string> declaredKeys = GetDeclaredKeys(member);
+                foreach (string keyFormat in new[] { NameKeyFormat, DescriptionKeyFormat })
+                {
+                    string key = Format(keyFormat, id);
+                    if (!declaredKeys.Contains(key))
+                    {
+                        problems.Add(Format(
+                            "{0}: key {1} is not declared; found {2}.",
+                            member.Name,
+                            key,
+                            declaredKeys.Count == 0 ? "none" : string.Join(", ", declaredKeys)));
+                    }
+
+                    if (string.IsNullOrWhiteSpace(resources.GetString(key, culture)))
+                    {
+                        problems.Add(Format("{0}: key {1} has no text in the resources.", member.Name, key));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the fields instead of Enum.GetValues, so that two members with the same value are
+        /// both seen under their own names.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMembers()
+        {
+            return typeof(HomingMethodMode)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(member => GetId(member))
+                .ThenBy(member => member.Name, StringComparer.Ordinal);
+        }
+
+        private static int GetId(FieldInfo member)
+        {
+            return (int)member.GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Collects the keys as they are written in the attributes. They are sorted because
+        /// reflection does not promise the order of attributes.
+        /// </summary>
+        private static IList<string> GetDeclaredKeys(FieldInfo member)
+        {
+            return member.GetCustomAttributesData()
+                .Select(attribute => attribute.ConstructorArguments.Select(argument => argument.Value).ToList())
+                .Where(values => values.Contains(typeof(Properties.Resources)))
+                .SelectMany(values => values.OfType<string>())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string Format(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+    }
 }
